When a player restarts a tutorial or moves from the basics tutorial to the goal or cascade page, the mode they had before the tutorial is lost. Each time a tutorial page sets its temporary mode, it overwrites the remembered mode with whatever mode is current, and that is often the previous tutorial page's temporary mode. Pressing Done then leaves the player in a tutorial mode instead of their own. The tutorial should remember the player's mode once, when it starts, keep it across restarts and page changes, and put it back on Done. Callers should also be able to ask whether a tutorial is currently overriding the mode.

Today `SetTempMode` always copies `GameController.Mode` into `origMode` before it writes the temporary mode. The comment above it already admits the result: mode 2, then `SetTempMode(1)`, then `SetTempMode(0)` leaves `origMode` at 1, and the 2 is gone. `RestoreOriginalMode` simply writes `origMode` back, so it can only restore whatever the most recent call saw.

This happens in normal play. The program has a Restart button that calls `RunTutorial(0)` again, and the basics canvas has buttons that call `RunTutorial(page)` for other pages, including the goal and cascade pages. Pages 0, 4 and 5 each call `SetTempMode`. Take a player in mode 0 who opens Basics. `origMode` becomes 0 and the mode becomes 1. If they then jump to Goal, `SetTempMode(1)` saves the current 1 into `origMode`. Done calls `RestoreOriginalMode` and leaves them in mode 1. Restart does the same thing: the second `RunTutorial(0)` saves the tutorial's own mode 1.

I want the save to happen once per tutorial session. A private `modeSaved` flag does it. `SetTempMode` saves `GameController.Mode` into `origMode` only when the flag is false and then sets the flag. It still always writes the temporary mode, so each page's mode switch works as before. `RestoreOriginalMode` writes `origMode` back as it does now and then clears the flag, which ends the session. With that, mode 0 followed by Basics and then Goal keeps `origMode` at 0, and Done returns the player to 0. The comment's example becomes mode 2, `SetTempMode(1)`, `SetTempMode(0)`, which leaves `origMode` at 2, and Done restores 2. I rewrite that comment and the header's last sentence so they describe the new rule instead of the old overwrite.

The code itself suggests another fix: have `RunTutorial` decide when to save, for example only on page 0. That breaks entry points that start directly on page 4 or 5, since the main tutorial panel offers Goal and Cascade as separate starts. It also spreads the rule across the switch. Keeping the decision inside `SetTempMode` means every caller gets it, whichever page is first. I also considered a sentinel value in `origMode`, but `origMode` is public with a default of 1 and may be set from the inspector. A sentinel would change what that field means, and a separate flag does not.

For callers, I add a read-only `IsModeOverridden` that reports the flag. A menu or analytics hook can then tell whether a tutorial still holds the player's mode. It costs nothing and does not change existing calls. `origMode` keeps its name, type and default, and `SetTempMode` and `RestoreOriginalMode` keep their signatures.

There are two edge cases. First, `RestoreOriginalMode` without a prior `SetTempMode` still writes `origMode` as today, because I do not guard the write on the flag. Adding a guard would change behaviour nobody asked to change. Second, a session that never reaches Done leaves the flag set. The next tutorial would then keep the old saved mode instead of saving the current one. Done is probably the only way out of the tutorial pages, but this still has to be checked. If another exit exists, it should call `RestoreOriginalMode` too.

Pages 1 to 3 never call `SetTempMode`, so they neither save nor clear anything. Within a session they just run under whatever temporary mode is active, as they do now. The out-of-range page comment in `RunTutorial` is unaffected.

A test should cover these cases. Set the mode to 2, call `SetTempMode(1)` and then `SetTempMode(0)`, and check that `GameController.Mode` is 0 and `origMode` is 2. After `RestoreOriginalMode`, the mode should be 2 and `IsModeOverridden` false. A following `SetTempMode` should save the mode that is current at that point. A second test should run `RunTutorial(0)` twice from mode 0 and check that Done restores 0.

@@ -2,7 +2,9 @@
  * Starts a tutorial page by taking down the in-game UI, removing the current level and loading
  * that page's level. Pages 0, 4 and 5 also set a temporary mode and enable and advance a tutorial
  * canvas. Pages 4 and 5 show the finger. Page 4 also slides the objective panel and animates it.
- * The mode saved by SetTempMode is put back by RestoreOriginalMode.
+ * The first SetTempMode of a tutorial session saves the player's mode; later calls in the same
+ * session only change the temporary mode, so restarting or switching pages keeps the saved mode.
+ * RestoreOriginalMode puts the saved mode back and ends the session.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,12 @@
     public ObjectiveManager om;
     public GameObject finger;
     public int origMode = 1;
+    bool modeSaved;
+
+    // True while a tutorial has replaced the player's mode and RestoreOriginalMode has not yet run.
+    public bool IsModeOverridden {
+        get { return modeSaved; }
+    }
 
     void Start() {
         gc = GameController.instance;
@@ -61,13 +69,18 @@
     }
 
     public void SetTempMode(int tempMode) {
-        // Each call overwrites origMode. For example, mode 2, then SetTempMode(1), then
-        // SetTempMode(0) leaves origMode at 1, and the mode 2 is lost.
-        origMode = GameController.Mode;
+        // Only the first call of a session saves the mode. For example, mode 2, then
+        // SetTempMode(1), then SetTempMode(0) keeps origMode at 2, so RestoreOriginalMode
+        // puts back mode 2.
+        if (!modeSaved) {
+            origMode = GameController.Mode;
+            modeSaved = true;
+        }
         GameController.Mode = tempMode;
     }
 
     public void RestoreOriginalMode() {
         GameController.Mode = origMode;
+        modeSaved = false;
     }
 }
